A rules run always returns false as soon as any detail event arrives, even one of Warning severity, so a file whose only findings are schema warnings is reported as failed. Callers need a way to keep warnings reported without failing the run, with today's behaviour kept as the default.

At present `WriteEvent` sets `_ruleFailed` for every `RuleDetailEvent`, and `Execute` returns `!_ruleFailed`. The doc comment on the field says this outright: a schema warning alone makes the run return false. `CheckSchema` turns on `ReportValidationWarnings`, and `WriteSchemaError` puts `severity.ToString()` into `Severity`. A schema warning therefore arrives as a detail event with Severity "Warning" and fails the run the same way a real error does. A caller cannot say "report warnings but judge pass/fail on errors only".

I plan to add a public settable `WarningsFail` property, defaulting to true, beside `UkPrn`, `Country` and `Token`. Those are the properties the engine already sets on a package before it calls `ExecuteRules`. The check belongs in `WriteEvent`, not in `CheckSchema`. Plugins report through `WriteEvent` too, so one condition there covers schema warnings and plugin warnings alike. I could also drop `ReportValidationWarnings` when warnings should not fail the run, but that would stop the warnings from reaching the listeners, and they are still useful in the detailed output. The event is still passed to every listener whatever the setting. Only the flag decides differently.

The severity is a string. For schema events it is exactly "Warning". Plugins build their own strings, probably the same word, though the casing may differ, so I compare ignoring case. A null Severity is not a warning and still fails the run, as it does now. The field's comment needs rewriting because it would otherwise be false when the option is off.

Take a run whose only finding is an XSD warning. Today `WriteEvent` sets `_ruleFailed` and `ExecuteRules` returns false. With `WarningsFail` left at true it still returns false. With it set to false the warning still reaches the listeners, the flag stays clear, and the result is true. A schema or plugin event with Severity "Error" returns false under either setting. Tests should pin down both settings for a warning-only stream, check that an error still fails with the option off, and check that listeners receive the warning in both cases.

@@ -36,8 +36,9 @@
         private readonly XmlSchemaSet _schemaSet;
         private readonly string _schemaFolder;
         /// <summary>
-        /// Set by WriteEvent on any RuleDetailEvent, whatever its severity, and cleared at the
-        /// start of each Execute, so a schema warning alone also makes the run return false.
+        /// Set by WriteEvent on a RuleDetailEvent and cleared at the start of each Execute. While
+        /// WarningsFail is true any severity sets it, so a schema warning alone also makes the run
+        /// return false; otherwise events of Warning severity leave it as it is.
         /// </summary>
         private bool _ruleFailed;
 
@@ -45,6 +46,11 @@
         public string UkPrn { get; set; }
         public string Country { get; set; }
         public CancellationToken? Token { get; set; }
+        /// <summary>
+        /// Whether a RuleDetailEvent of Warning severity makes ExecuteRules and ExecuteSingleRule
+        /// return false. True by default; warnings still go to every listener either way.
+        /// </summary>
+        public bool WarningsFail { get; set; } = true;
         /// <summary>
         /// Keyed by the mapset file name without its extension; each lookup maps the key attribute
         /// of a Map element to its value attribute.
@@ -120,8 +126,11 @@
         public void WriteEvent(object sender, EventArgs e)
         {
             // Plugins report through this method too, so their failures set the same flag as
-            // schema errors.
-            if (e is RuleDetailEvent) _ruleFailed = true;
+            // schema errors. With WarningsFail off, a Warning is passed on but does not fail the run.
+            if (e is RuleDetailEvent detail && (WarningsFail || !string.Equals(detail.Severity, "Warning", StringComparison.OrdinalIgnoreCase)))
+            {
+                _ruleFailed = true;
+            }
 
             foreach (var listener in _listeners)
             {
